Moving a marker can freeze for good. If a node has scenes to show but the dungeon has no cinema player, the camera pans to the marker and the move never continues or ends. Those scenes should be skipped, and not logged as played: the camera goes back and the marker carries on. Scenes left waiting when a move is cut short must also not turn up in the next move. The per-frame update mixes scene phases, hopping and camera following, with repeated blocks, which hides such dead ends; please restructure it. Moves with a working player should behave as today.

The freeze comes from two null checks that disagree about what a missing player means. When the camera reaches the marker, Update sets the state to Playing, takes a scene number off the queue, and only then asks whether _cinemaPlayer exists. If it does not, the Play call is skipped but the state stays Playing. The Playing branch needs a player that is both present and finished before it does anything, so with no player there is no way out of it.

Take a queue holding 3 and 7 with no player. Under the present lines 3 is dequeued, a message claims it was played, and every later Update enters the Playing branch, fails its condition and returns because the state is not None. The 7 stays queued, _isEnd stays false, and anything waiting on IsEnd waits forever.

With the new lines the same input takes a different route. Once the camera stops, PlayNextScene sees there is no player, empties the queue and returns false. AdvanceScene then sets CamMoveToPath and sends the camera to _camMoveToPathPos. When that pan finishes, the state becomes None and the next hop starts. The user sees a short pan out and back, and the move completes.

I consider refusing to start the interlude at all when there is no player. It would save the pan, but it only covers the moment of arrival. A player that goes away during the pan, or between two scenes, would still leave the move stuck. Deciding at the point where a scene is about to play covers all of these with one rule, so that is where I put it.

The Playing phase needs the matching care. If a player exists and has not finished, nothing happens, as now. If it has finished, it is cleared and the next scene is tried. If it is gone, there is nothing to clear and the code goes straight on to trying the next scene, which drops the rest and turns the camera back. Neither phase can then wait on an object that does not exist.

The second weakness is the lifetime of _sceneNoQueue. Deactivate resets _scenePlayState but leaves the queue as it is, and Activate resets _curNodeIdx without touching it either. The decision to begin an interlude on arrival is simply whether the queue's Count is above zero. A number left from an earlier move is therefore indistinguishable from one found at the current node.

DgMarkerMovingState keeps one MarkerMove in a field and calls Activate and Deactivate on it, so the same queue probably serves many moves. Suppose a move is deactivated while scene 3 plays and 7 is waiting. On the next move, a node where scenes are looked up but none are found still sees a Count of 1, and 7 plays in the wrong place. With the queue cleared the Count is 0 and the marker hops on.

I clear it in both methods. Deactivate is the natural place, since it already drops the list and the marker data, and its summary should say so. Clearing in Activate as well costs nothing and makes a fresh move independent of whether the previous owner cleaned up properly. Clearing an empty queue is harmless, so no caller has to do anything differently.

The structure deserves attention because it is what lets the disagreement hide. The steps for playing a scene exist twice inside nested branches, and each copy guards against a missing player in a different way. I gather the interlude into a few small methods: one starts it, one runs a frame of it, one chooses between the next scene and the way back, and one plays a scene. I keep the existing enum; its four phases are right, and a separate class would need access to most of this one's fields.

One detail of control flow must survive the move. Today, when the camera is back and hops remain, the state becomes None, a hop is prepared, and the same frame continues to node movement. When no hops remain, EndMove runs and Update returns. Since the interlude now runs in its own method, Update has to check _isEnd as well as the phase afterwards; otherwise an ended move would fall through to the movement code. The choice between another hop and the end is shared with the arrival branch.

The camera following is also written twice, and the two versions differ only in how they compute progress. During a hop it is the index plus the rate over the hop count; on arrival it is the index alone over the hop count. Passing a rate of 0 on arrival makes them one formula. With five nodes, index 1 and rate 0.5 give 0.375, and arriving at index 2 gives 0.5, exactly as the present lines do. Markers that are not the user's keep the AdjustCamPosToSeeMarker path with the same position.

The printed messages need a little care, because the two copies end in different phase names. I call the play step before the phase changes and format the current phase into the text, so the first scene still reports CamMoveToMarker and later ones Playing. The only difference is that nothing is printed when no player exists, which is right, as the present message says a scene is being played when none is.

What stays as it is matters too. With a player present, scenes run in queue order, Clear is called before the next Play, both Play calls keep their arguments, and the camera target is still 0.3 above the dungeon's current node. The public methods keep their signatures, so the states that drive the move through Activate, Update, LateUpdate and IsEnd compile and behave as before.

A test should pin down both failures. One case reaches a node with two scenes and no player, and expects the camera to return, the next hop to start and IsEnd to become true eventually. A variant removes the player during the first scene. Another deactivates with a scene waiting, activates again, and expects no interlude at a node without scenes. A last one plays 3 then 7 with a working player and checks the order and the restored camera position, to guard the normal path.

@@ -5,7 +5,8 @@
  * hop, or ends at once if there is nowhere to go. Each frame, Update moves the marker from
  * _prePosition toward the next node and keeps the camera following. On arrival it either queues
  * scenes for that node or prepares the next hop. A small state machine then holds movement until
- * the scenes have played and the camera has returned, and EndMove places the marker on the last
+ * the scenes have played, or were skipped because there is no cinema player, and the camera has
+ * returned. EndMove places the marker on the last
  * node and sets the flag that IsEnd reports.
  */
 using UnityEngine;
@@ -41,12 +42,13 @@
     bool _isEnd = false;
 
     /// <summary>
-    /// Scene numbers collected at the node just reached, played one after another by Update.
+    /// Scene numbers collected at the node just reached, played one after another by
+    /// PlayNextScene. Emptied by Activate and Deactivate, so no scene outlives its move.
     /// </summary>
     private System.Collections.Generic.Queue<int> _sceneNoQueue = new System.Collections.Generic.Queue<int>();
     /// <summary>
     /// Camera position saved before the camera moves to the marker for scenes, and restored once
-    /// they finish.
+    /// they finish or are skipped.
     /// </summary>
     private Vector2 _camMoveToPathPos = Vector2.zero;
 
@@ -73,6 +75,7 @@
         _moveNodeList = moveNodeList;
 
         _curNodeIdx = 0;
+        _sceneNoQueue.Clear();
 
         // Example: a 0.6 s Walk animation with _jumpRate 1 gives 0.6 s per hop.
         _jumpDur = Ani.GetDur(_markerData._marker.GetComponent<SkeletonAnimation>(), "Walk") * _jumpRate;
@@ -132,12 +135,13 @@
     }
 
     /// <summary>
-    /// Drops the node list and marker data and returns to the idle scene state; Activate must run
-    /// again before Update uses them.
+    /// Drops the node list, the marker data and any scenes still waiting, and returns to the idle
+    /// scene state; Activate must run again before Update uses them.
     /// </summary>
     public void Deactivate() {
         _markerData = null;
         _moveNodeList = null;
+        _sceneNoQueue.Clear();
 
         _isEnd = false;
         _scenePlayState = ScenePlayState.None;
@@ -206,6 +210,18 @@
     }
 
     /// <summary>
+    /// Starts the next hop, or ends the move when the marker already stands on the last node.
+    /// </summary>
+    void StartNextHopOrEnd() {
+        if(_curNodeIdx < _moveNodeList.Count - 1) {
+            PrepareMoveToNextNode();
+        }
+        else {
+            EndMove();
+        }
+    }
+
+    /// <summary>
     /// Called each frame. It handles the scene phases first, then the hop in progress.
     /// </summary>
     public void Update() {
@@ -223,65 +239,12 @@
         // scene update..
         if (_scenePlayState != ScenePlayState.None)
         {
-            if (_scenePlayState == ScenePlayState.CamMoveToMarker)
-            {
-                if (Pj1._dungeon._mapCamController.IsMoving() == false)
-                {
-                    // Scenes start only after the camera has arrived at the marker.
-                    _scenePlayState = ScenePlayState.Playing;
-
-                    // The map id comes from the cinema trigger's resource id. The queue cannot be
-                    // empty here, because this state is entered only after Count > 0 was checked.
-                    int mapId = Convert.ToInt32(Pj1._dungeon._cinemaTrigger._mapResId);
-                    int sceneNo = _sceneNoQueue.Dequeue();
-                    if(Pj1._dungeon._cinemaPlayer != null) {
-                        Pj1._dungeon._cinemaPlayer.Play(mapId, sceneNo, true, true);
-                    }
-                    Util.Print(string.Format("Pj1._cinemaPlayer.Play mapId({0}), sceneNo({1}) - MarkerMove.Update. ScenePlayState.CamMoveToMarker", mapId, sceneNo));
-                }
-            }
-            else if (_scenePlayState == ScenePlayState.Playing)
-            {
-                // When a scene ends, the next queued one plays; once the queue is empty, the
-                // camera heads back to the saved path position.
-                if(Pj1._dungeon._cinemaPlayer != null && Pj1._dungeon._cinemaPlayer.IsEnd()) {
-                    Pj1._dungeon._cinemaPlayer.Clear();
-
-                    if(_sceneNoQueue.Count > 0) {
-                        int mapId = Convert.ToInt32(Pj1._dungeon._cinemaTrigger._mapResId);
-                        int sceneNo = _sceneNoQueue.Dequeue();
-                        Pj1._dungeon._cinemaPlayer.Play(mapId, sceneNo, true, true);
-                        Util.Print(string.Format("Pj1._cinemaPlayer.Play mapId({0}), sceneNo({1}) - MarkerMove.Update. ScenePlayState.Playing", mapId, sceneNo));
-                    }
-                    else {
-                        _scenePlayState = ScenePlayState.CamMoveToPath;
-
-                        Pj1._dungeon._mapCamController.MoveCamera(_camMoveToPathPos);
-                    }
-                }
-            }
-            else if (_scenePlayState == ScenePlayState.CamMoveToPath)
-            {
-                if (Pj1._dungeon._mapCamController.IsMoving() == false)
-                {
-                    _scenePlayState = ScenePlayState.None;
-
-                    // Once the camera is back, movement resumes. The same frame then falls through
-                    // to the node-move code with a freshly started hop.
-                    if (_curNodeIdx < _moveNodeList.Count - 1)
-                    {
-                        PrepareMoveToNextNode();
-                    }
-                    else
-                    {
-                        EndMove();
-                        return;
-                    }
-                }
-            }
-
-            // Any scene phase still running holds the marker where it is.
-            if (_scenePlayState != ScenePlayState.None)
+            UpdateSceneInterlude();
+
+            // Any scene phase still running holds the marker where it is. Once the interlude is
+            // over, the same frame falls through to the node-move code with a freshly started
+            // hop, unless the move ended instead.
+            if (_isEnd || _scenePlayState != ScenePlayState.None)
                 return;
         }
 
@@ -316,19 +279,7 @@
             _markerData._marker.transform.position = curPos;
 
 
-            if(_markerData._type == MarkerData.Type.User) {
-                float totalCnt = _moveNodeList.Count - 1;
-                // Overall path progress. With Count 5 (4 hops), index 1 and rate 0.5, it is 1.5 /
-                // 4 = 0.375.
-                float progress = ((float)_curNodeIdx + rate) / totalCnt;
-
-                Pj1._dungeon._mapCamController.HandleMarkerMoving(curPos, progress);
-            }
-            else {
-                // Other markers do not report progress; the camera is only shifted as needed to
-                // keep them in view.
-                Pj1._dungeon._mapCamController.SetMapCamPos(DgMapCamController.AdjustCamPosToSeeMarker(Pj1._dungeon._mapCamController.GetCamPos(), curPos, _markerData._type));
-            }
+            FollowMarker(curPos, rate);
         }
         else {
             // The hop is complete. The index advances, and the marker snaps exactly onto the node,
@@ -341,16 +292,8 @@
             _prePosition = position;
 
 
-            if(_markerData._type == MarkerData.Type.User) {
-                float totalCnt = _moveNodeList.Count - 1;
-                // Progress on arrival is a whole-hop fraction. For example, 2 of 4 hops gives 0.5.
-                float progress = (float)_curNodeIdx / totalCnt;
-
-                Pj1._dungeon._mapCamController.HandleMarkerMoving(position, progress);
-            }
-            else {
-                Pj1._dungeon._mapCamController.SetMapCamPos(DgMapCamController.AdjustCamPosToSeeMarker(Pj1._dungeon._mapCamController.GetCamPos(), position, _markerData._type));
-            }
+            // The index has already advanced, so nothing of the following hop is done yet.
+            FollowMarker(position, 0f);
         
             _markerData.SetCurNode(nextNode);
 
@@ -368,12 +311,7 @@
                     }
 
                     if(_sceneNoQueue.Count > 0) {
-                        _camMoveToPathPos = Pj1._dungeon._mapCamController.GetCamPos();
-                        _scenePlayState = ScenePlayState.CamMoveToMarker;
-
-                        Vector2 camMoveToMarkerPos = Pj1._dungeon.GetCurNode().GetPos();
-                        camMoveToMarkerPos.y += 0.3f;
-                        Pj1._dungeon._mapCamController.MoveCamera(camMoveToMarkerPos);
+                        StartSceneInterlude();
                         break;
                     }
                 }
@@ -382,14 +320,111 @@
             // With no scene pending, the next hop starts at once, or the move ends on the final
             // node.
             if(_scenePlayState == ScenePlayState.None) {
-                if(_curNodeIdx < _moveNodeList.Count - 1) {
-                    PrepareMoveToNextNode();
+                StartNextHopOrEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the camera with the marker at markerPos. hopRate is the fraction done of the hop that
+    /// leaves _curNodeIdx, which is 0 right on arrival.
+    /// </summary>
+    void FollowMarker(Vector3 markerPos, float hopRate) {
+        if(_markerData._type == MarkerData.Type.User) {
+            float totalCnt = _moveNodeList.Count - 1;
+            // Overall path progress. With Count 5 (4 hops), index 1 and rate 0.5, it is 1.5 / 4 =
+            // 0.375. On arrival at index 2 it is 2 / 4 = 0.5.
+            float progress = ((float)_curNodeIdx + hopRate) / totalCnt;
+
+            Pj1._dungeon._mapCamController.HandleMarkerMoving(markerPos, progress);
+        }
+        else {
+            // Other markers do not report progress; the camera is only shifted as needed to keep
+            // them in view.
+            Pj1._dungeon._mapCamController.SetMapCamPos(DgMapCamController.AdjustCamPosToSeeMarker(Pj1._dungeon._mapCamController.GetCamPos(), markerPos, _markerData._type));
+        }
+    }
+
+    /// <summary>
+    /// Saves the camera position and sends the camera to the marker. The queued scenes start when
+    /// it arrives.
+    /// </summary>
+    void StartSceneInterlude() {
+        _camMoveToPathPos = Pj1._dungeon._mapCamController.GetCamPos();
+        _scenePlayState = ScenePlayState.CamMoveToMarker;
+
+        Vector2 camMoveToMarkerPos = Pj1._dungeon.GetCurNode().GetPos();
+        camMoveToMarkerPos.y += 0.3f;
+        Pj1._dungeon._mapCamController.MoveCamera(camMoveToMarkerPos);
+    }
+
+    /// <summary>
+    /// Runs one frame of the scene interlude. When the camera is back on the path, the phase
+    /// returns to None and the move goes on.
+    /// </summary>
+    void UpdateSceneInterlude() {
+        switch(_scenePlayState) {
+            case ScenePlayState.CamMoveToMarker:
+                // Scenes start only after the camera has arrived at the marker.
+                if(Pj1._dungeon._mapCamController.IsMoving() == false) {
+                    AdvanceScene();
                 }
-                else {
-                    EndMove();
+                break;
+
+            case ScenePlayState.Playing:
+                // Without a player there is no scene to wait for.
+                if(Pj1._dungeon._cinemaPlayer != null) {
+                    if(Pj1._dungeon._cinemaPlayer.IsEnd() == false) {
+                        break;
+                    }
+                    Pj1._dungeon._cinemaPlayer.Clear();
                 }
-            }
-        }
+                AdvanceScene();
+                break;
+
+            case ScenePlayState.CamMoveToPath:
+                if(Pj1._dungeon._mapCamController.IsMoving() == false) {
+                    _scenePlayState = ScenePlayState.None;
+                    StartNextHopOrEnd();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the next queued scene, or sends the camera back to the saved path position when there
+    /// is nothing left to play.
+    /// </summary>
+    void AdvanceScene() {
+        if(PlayNextScene()) {
+            _scenePlayState = ScenePlayState.Playing;
+        }
+        else {
+            _scenePlayState = ScenePlayState.CamMoveToPath;
+            Pj1._dungeon._mapCamController.MoveCamera(_camMoveToPathPos);
+        }
+    }
+
+    /// <summary>
+    /// Takes one scene off the queue and plays it. Returns false when the queue is empty, or when
+    /// there is no cinema player, in which case the remaining scenes are dropped.
+    /// </summary>
+    bool PlayNextScene() {
+        if(Pj1._dungeon._cinemaPlayer == null) {
+            _sceneNoQueue.Clear();
+        }
+
+        if(_sceneNoQueue.Count == 0) {
+            return false;
+        }
+
+        // The map id comes from the cinema trigger's resource id.
+        int mapId = Convert.ToInt32(Pj1._dungeon._cinemaTrigger._mapResId);
+        int sceneNo = _sceneNoQueue.Dequeue();
+        Pj1._dungeon._cinemaPlayer.Play(mapId, sceneNo, true, true);
+        // _scenePlayState is still the phase that asked for the scene.
+        Util.Print(string.Format("Pj1._cinemaPlayer.Play mapId({0}), sceneNo({1}) - MarkerMove.Update. ScenePlayState.{2}", mapId, sceneNo, _scenePlayState));
+        return true;
     }
 
     /// <summary>
